UITextEntryView offers a MaxLength, but nothing ties Text to it. A value assigned in code or delivered by a binding is stored in full even when it is longer than the limit, and lowering MaxLength leaves an overlong Text as it is, so code reading Text can get more characters than the field is meant to allow. Text should never stay longer than a non-negative MaxLength, whichever of the two is set first, and existing bindings on Text must keep working. Views that keep the default limit, or have a negative one, should behave as today.

MaxLength and Text are registered as two independent bindable properties. MaxLength is created with a default of int.MaxValue and a two-way mode and nothing else, while Text has a single hook, a propertyChanged lambda that forwards to OnTextChanged. That callback only computes ShouldShowFloatingLabel. No line in either registration compares the length of the text with the cap, so the cap has no effect on what this control stores.

The comment on MaxLengthProperty says there is no practical length cap until a binding or setter lowers it, which suggests that lowering it does cap something. The inner entry probably binds its own MaxLength to this one and limits typing, but that has to be checked and it covers only typing. The Text property is what callers read and bind to, and it accepts any string from code or a view model.

A concrete case: MaxLength is 5 and someone assigns "ABCDEFGH". Today the setter passes the string to SetValue, all eight characters are stored and the getter returns all eight. With the new lines the value is shortened before storage, so Text returns "ABCDE". In the opposite order, with "ABCDEFGH" stored first and MaxLength then set to 5, today Text still holds eight characters; afterwards it holds "ABCDE" as well.

The first half belongs in a coerceValue delegate on TextProperty. Coercion runs for every value on its way into the property, whether it comes from the CLR setter, from a direct SetValue or from a binding. Shortening inside the Text setter looks simpler, but a binding writes to the bindable property without going through that wrapper, so exactly the bound case would be missed. A validateValue delegate is the wrong tool too: it would refuse the long value, and a caller that loads a long string wants the part that fits.

Coercion alone is not enough, because it only looks at incoming values. If both properties are bound and Text is applied first, the text arrives while the cap is still int.MaxValue and passes untouched. MaxLength therefore needs its own propertyChanged callback, which takes the text already held and applies the new limit. I prefer not to call CoerceValue on TextProperty there; as far as I know it runs the delegate without storing the result, so an explicit write is the dependable choice.

How that write happens matters. Assigning view.Text from the callback counts as a manual set, and a manual set can displace a one-way binding, which is the default mode for Text. BlobDataSelectDialog binds TextProperty to KeywordFilter without naming a mode, so a view like that could stop following its model as soon as a lower limit shortened its text. SetValueFromRenderer on IElementController exists to store a value while leaving the binding in place, so I use that. I also write only when the capped text differs from the current one, so a limit that changes nothing causes no extra traffic.

Two-way bindings deserve a thought, since CartTabContent binds Text that way. When a lower MaxLength shortens the stored text, the shorter value should travel back to the source, which I think is right: the model then agrees with the control. When the long value comes from the source itself, the binding is already being applied, so the source probably keeps its full string until the text next changes. Raising the limit later does not bring cut characters back, because the control keeps only the stored text, and I want the comment to say so.

The boundaries need care. Text whose length equals MaxLength stays whole, since only a greater length is cut. A MaxLength of 0 yields an empty string, which follows from the meaning of the property, though a model that starts with an uninitialised 0 would clear the text. A negative value is accepted today and has no effect on Text; I keep that by treating it as no limit, which also avoids asking Substring for a negative length. Null passes through unchanged, so the comment about null on the Text getter stays true.

A cut by index can also land in the middle of a surrogate pair. With MaxLength 2, an "A" followed by one emoji is three char values long, and a plain Substring would leave "A" plus half of the emoji. The new code recognises a pair straddling the cut and drops one more char, giving just "A". The result is one shorter than the limit allows, which is better than storing malformed text.

The floating label follows along without any change to its rule. OnTextChanged receives the stored value, so it sees the shortened text. With LabelText "Name", MaxLength 2 and the text "  Bob", the present lines store all five characters and set the label flag to true. Afterwards only the two spaces are stored, and the flag is false. That agrees with the existing whitespace rule, because the entry then holds nothing but blanks.

Both paths should share one helper that takes a string and a limit, so that assigning Text and lowering MaxLength can never disagree about where the cut falls. Several comments have to move with the behaviour: the header says Text is the only property with a change callback, the remark on TextProperty speaks only of the forwarding lambda, and the ones on MaxLength and the wrappers should mention the effect on Text. Default binding modes, default values and the public members stay as they are, so a view that never sets MaxLength still stores every string in full.

Tests should pin down both orders of assignment with "ABCDEFGH" and 5, the exact-length case, 0, a negative limit, null, and the emoji at the cut. The label case with leading blanks is worth one as well. The most valuable test is probably the binding one: bind Text one-way, lower MaxLength so that the text is cut, then change the source and check that the view still picks up the new value.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable properties of a composite text-entry view and the CLR wrappers that read
  * and write them through GetValue and SetValue, so XAML bindings and code share one backing store
- * per property. Text defaults to one-way binding and every other property here to two-way. Text is
- * the only property with a change callback: each change recomputes ShouldShowFloatingLabel from
- * LabelText and the new text.
+ * per property. Text defaults to one-way binding and every other property here to two-way. Text and
+ * MaxLength belong together: a Text longer than MaxLength is shortened before it is stored, and a
+ * change of MaxLength shortens the Text already held. Only these two have change callbacks; each
+ * change of Text also recomputes ShouldShowFloatingLabel from LabelText and the stored text.
  */
 using System.Windows.Input;
 using Microsoft.Maui;
@@ -14,22 +15,27 @@
 {
 
     /// <summary>
-    /// The static lambda only forwards to OnTextChanged. MAUI does not raise it for the
-    /// string.Empty default, so ShouldShowFloatingLabel is first computed when Text is actually
-    /// set.
+    /// The static lambdas only forward to OnTextChanged and CoerceText. CoerceText runs first, for
+    /// values from code and from bindings alike, so OnTextChanged always sees text that respects
+    /// MaxLength. MAUI does not raise the change callback for the string.Empty default, so
+    /// ShouldShowFloatingLabel is first computed when Text is actually set.
     /// </summary>
     public static readonly BindableProperty TextProperty =
-        BindableProperty.Create(nameof(Text), typeof(string), typeof(UITextEntryView), string.Empty, BindingMode.OneWay, propertyChanged: static (bindable, oldValue, newValue) => OnTextChanged(bindable, oldValue, newValue));
+        BindableProperty.Create(nameof(Text), typeof(string), typeof(UITextEntryView), string.Empty, BindingMode.OneWay,
+            propertyChanged: static (bindable, oldValue, newValue) => OnTextChanged(bindable, oldValue, newValue),
+            coerceValue: static (bindable, value) => CoerceText(bindable, value));
 
     public static readonly BindableProperty KeyboardProperty =
         BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(UITextEntryView), Keyboard.Default, BindingMode.TwoWay);
 
     /// <summary>
     /// The default of int.MaxValue means no practical length cap until a binding or setter lowers
-    /// it.
+    /// it. Lowering it also shortens the Text already held; raising it again does not bring the
+    /// removed characters back. A negative value means no cap.
     /// </summary>
     public static readonly BindableProperty MaxLengthProperty =
-        BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(UITextEntryView), int.MaxValue, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(UITextEntryView), int.MaxValue, BindingMode.TwoWay,
+            propertyChanged: static (bindable, oldValue, newValue) => OnMaxLengthChanged(bindable, oldValue, newValue));
 
     /// <summary>
     /// The entry binds its IsPassword to this property, so masking can change after the control is shown.
@@ -75,14 +81,16 @@
     public string Text
     {
         // The cast matches the string type registered in TextProperty. Assigning null stores null,
-        // and this getter returns it as is.
+        // and this getter returns it as is. Assigning more than MaxLength characters stores only
+        // the part that fits, so the getter can return less than was assigned.
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
 
     /// <summary>
     /// All these wrappers only forward to the bindable property, so setting them in code goes
-    /// through the same validation, change notification and binding updates as XAML.
+    /// through the same validation, change notification and binding updates as XAML. That includes
+    /// the length cap, which is applied by the bindable properties and not by the wrappers.
     /// </summary>
     public int MaxLength
     {
@@ -154,4 +162,43 @@
         if (bindable is UITextEntryView view)
             view.ShouldShowFloatingLabel = !string.IsNullOrEmpty(view.LabelText) && !string.IsNullOrWhiteSpace(newValue as string);
     }
+
+    /// <summary>
+    /// Shortens an incoming text to the current MaxLength before it is stored. Null passes through.
+    /// </summary>
+    private static object CoerceText(BindableObject bindable, object value) =>
+        bindable is UITextEntryView view && value is string text ? CapText(text, view.MaxLength) : value;
+
+    /// <summary>
+    /// Applies a new cap to the text already held, which CoerceText only saw under the old cap.
+    /// </summary>
+    private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not UITextEntryView view || newValue is not int maxLength)
+            return;
+
+        string text = view.Text;
+        string capped = CapText(text, maxLength);
+
+        // Going through the Text setter could drop a one-way binding on Text. This call stores the
+        // value and leaves the binding in place.
+        if (capped != text)
+            ((IElementController)view).SetValueFromRenderer(TextProperty, capped);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits or when maxLength is negative, otherwise its start.
+    /// </summary>
+    private static string CapText(string text, int maxLength)
+    {
+        if (text is null || maxLength < 0 || text.Length <= maxLength)
+            return text;
+
+        // A cut inside a surrogate pair would leave half a character, so the whole pair goes.
+        int length = maxLength;
+        if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            length--;
+
+        return text.Substring(0, length);
+    }
 }
